The file loggers are fixed to Information, Warning and Error, so Critical, Debug and Trace entries never reach a log file. A host also has no way to turn file logging off. Hosts should be able to choose which levels get their own log files, while the current three remain the default.

At the end of `AddApp`, `logLevelArray` is hard-coded to Information, Warning and Error. Each level gets its own `AddFileLogging` registration, and its `WriteFilter` accepts only that exact level. Anything logged at Critical therefore goes to no file at all. That is the most serious level, so it is an odd one to drop. A host that wants Debug output in files during a hard investigation cannot get it either, and neither can a test host that wants no files written.

I plan to let the caller pass the levels straight into `AddApp` as a `params LogLevel[]`. An existing `services.AddApp()` call passes an empty array, so it keeps the current three levels and compiles unchanged. I considered reading the levels from `AppSettingsOptions`. However, that type is only registered here and never bound or read in this method, so its shape would still have to be checked. A parameter is the least invasive route and keeps the choice with the host's startup code.

Some edge cases need handling. `LogLevel.None` is never carried by a real message, so a logger for it would produce an empty "logs/none" tree. I filter it out instead, and that gives a natural meaning to `AddApp(LogLevel.None)`: after filtering the list is empty, `Array.ForEach` does nothing, and no file logger is added. Duplicates go through `Distinct`, so passing Error twice does not register two loggers that write the same file. A null array is treated like an empty one. The per-level comment above the array also has to change, because it states the fixed three-level behaviour.

Here are some examples. With `AddApp()` the list is Information, Warning and Error, exactly as today. With `AddApp(LogLevel.Error, LogLevel.Critical)` today's code would not compile, because `AddApp` takes no level arguments. The new code writes only "logs/error/..." and "logs/critical/YYYY-MM/critical-DD.log". `AddApp(LogLevel.None)` registers no file loggers at all. A test should pin down all three cases by counting the registered file loggers, and also check that a duplicated level yields one logger.

@@ -71,8 +71,9 @@
     /// 注册应用程序服务
     /// </summary>
     /// <param name="services"></param>
+    /// <param name="fileLogLevels">写入文件日志的级别；不传时默认 Information、Warning、Error，仅传 None 时不写文件日志</param>
     /// <returns></returns>
-    internal static IServiceCollection AddApp(this IServiceCollection services)
+    internal static IServiceCollection AddApp(this IServiceCollection services, params LogLevel[] fileLogLevels)
     {
         // 注册可配置选项服务
         services.AddConfigurableOptions<AppSettingsOptions>();
@@ -180,9 +181,13 @@
         // 注册编码
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-        // Each of the three levels gets its own file logger; Debug, Trace and Critical are not
-        // written to these files.
-        var logLevelArray = new[] { LogLevel.Information, LogLevel.Warning, LogLevel.Error };
+        // Each requested level gets its own file logger. Without requested levels the defaults
+        // are Information, Warning and Error; None is skipped because no message carries it, so
+        // passing only None writes no log files, and a level passed twice gets a single logger.
+        var requestedLogLevels = fileLogLevels ?? Array.Empty<LogLevel>();
+        var logLevelArray = requestedLogLevels.Length == 0
+            ? new[] { LogLevel.Information, LogLevel.Warning, LogLevel.Error }
+            : requestedLogLevels.Where(logLevel => logLevel != LogLevel.None).Distinct().ToArray();
         Array.ForEach(logLevelArray, (logLevel) =>
         {
             // The path is a format template where {0} is the date and {1} the level, e.g. Warning
